When a delivery note or invoice is generated for a work and the grids then fail to refresh, the user is told that creating the document failed. The single-document routines also return -1, although the note or invoice has already been created. That invites generating it again and hides the real id from whatever follows. A refresh failure should get its own message, "Error al recargar los datos de la obra," plus the detail, and the id or ids should still be returned. Failures while generating must keep today's messages and results, and the progress bar must close in every case.

Each of the six generation routines does two different jobs inside one try block. It asks CargoObraCN to create the notes or invoices, and it then calls Recarga_ManoObra, Recarga_Maquinaria, Recarga_Materiales and Recarga_Gastos so the grids show the new state. The single catch underneath cannot tell which job threw. It closes the bar, says the document could not be created, and returns the failure value.

That is right for the first job and wrong for the second. By the time the first reload starts, the business call has returned and the id is already in a local variable. A grid that fails to load says nothing about the note or invoice, which probably stays stored in the database. The routine still throws the id away and tells the user the opposite of what happened.

Take genera_Factura with a work whose invoice comes back as 57 and creo_vencimientos true, and suppose Recarga_Gastos throws with the text "timeout". Under the present lines the user reads "Error de facturación,timeout" and the method returns -1, while the out flag stays true. The caller therefore gets a claim that due dates were created for an invoice that supposedly does not exist. With the new lines the user reads "Error al recargar los datos de la obra,timeout", the method returns 57, and the flag and the id agree.

The budget routines fail more mildly. In genera_albaran_de_presupuesto, if the budgets give [31, 32] and the charges give 33, the list is already [31, 32, 33] when the reloads begin. A reload failure today still returns all three ids, because the catch returns lista, but the message says "Error al crear el albarán,". So the result is correct and the text is false. These two need the same separation, even though only their message changes.

The two routines that combine one budget with the charges lose the id as the plain ones do. I know that their result goes straight into a list of ids with Add, with no test in between at that point. A failed refresh therefore puts a -1 into that list where a real id belongs. What later code does with a -1 there still has to be checked, but a genuine id is what it probably expects.

The cause is the reach of the try block, so the cure is to narrow it. Only the business calls, and the handling of what they return, stay inside. The reloads run after the catch, and control gets there only when generation has finished without throwing. The existing catch blocks can then stay exactly as they are, because their messages become true for everything they can still catch.

The reloads need protection of their own once they are outside. Left bare, an exception from a grid would escape the routine, leave the progress bar open and reach a caller that has never had to deal with one. I put the four reloads, the closing of the bar and a separate message in one private method that all six routines call. It takes the HiloNuevoCN object, because the bar should stay up while the grids load, as it does now.

One alternative is to keep the single try and have the catch return the id variable instead of -1. It is shorter, and the variable does still hold -1 when the business call throws. But the message would remain wrong for a reload failure, and the message is what prompts someone to generate the document twice. A flag recording how far the block got would fix that too, at the price of a branch in six catch blocks. Splitting the stages says the same thing more plainly.

The new message must not claim that a document exists. The charges call can return -1 without throwing, which is why both budget routines test for it before adding to the list. In that case the routine still goes on to refresh the grids, and a failure there should not announce a note that was never made. The text therefore speaks only of reloading the work's data and appends the exception message after a comma, in the style of the others.

Inside the shared method I keep the order and the shape the routines have today: the four reloads with the same arguments, then FinalizarHilo(5000), and a catch that calls FinalizarHilo(5000) before showing the box. If the second reload throws, the third and fourth are skipped, as they are now. Trying each grid separately would be possible, but one lost connection could then produce four boxes in a row, and that is a different decision from the one at hand.

A failure during generation keeps its present path. The bar closes, the existing text appears, and the result is -1 or the list built so far, with no refresh. This includes the case where the budgets succeed and the charges call then throws: the ids already in lista come back and the creation message is accurate, since something really did fail to be created. I leave that alone, because the confusion I am removing belongs only to the refresh.

Callers need no change. Signatures, out parameters and return types are the same, and -1 still means that no document came back. The difference they can notice is that, after a failed refresh, the four single-document routines hand over a real id. Whatever a caller does after a success, such as offering to open or print the document, will probably now happen in that case too. That seems right, since the document is there, even if the grids behind it may be out of date.

Two comments would become false or misleading and have to move with the code. The one at the top of the file says that a failure is returned as -1 or as the partial list, with no distinction between stages, and the summary of genera_Factura says -1 on error. Both should say that only a failure to generate has that effect. The remark about why the reloads come after the business call belongs next to the new call in genera_albaran, joined by the reason it sits outside the try.

Tests should pin three situations for each routine. With everything working, the id or list comes back, no box appears and the bar is closed. With the business call throwing, the old text and the old result remain and no grid is reloaded. With a reload throwing, the id or list comes back intact, only the reload text is shown and the bar is closed. For the invoice routines, the third case should also check that the due-date flag keeps the value left by the business calls. Since this is a form, most of that is probably a manual check with one reload forced to throw.

@@ -3,10 +3,10 @@
  * work's charges and budgets into delivery notes or invoices through CargoObraCN, and prints a
  * certificate report of the work's services. Each generation helper opens a progress bar on a
  * loader thread and calls the business layer with the current employee (mainSGI.DependActual). It
- * then reloads the labour, machinery, materials and expense grids and closes the bar. A failure is
- * shown in a message box and returned as -1, or as whatever id list had been built so far. The
- * validators and the certificate routine all act on the ErpObras row that BsObras currently points
- * at.
+ * then reloads the labour, machinery, materials and expense grids and closes the bar. A failure to
+ * generate is shown in a message box and returned as -1, or as whatever id list had been built so
+ * far. A failure to reload shows its own message and never discards an id. The validators and the
+ * certificate routine all act on the ErpObras row that BsObras currently points at.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +188,6 @@
                 try
                 {
                     id_albaran = TiendaNegocio.CargoObraCN.AlbaranearObra(id_obra, false, DatosFactura, mainSGI.DependActual);
-                    // The reloads run after the business call, so the grids show the state the
-                    // note creation left behind.
-                    Recarga_ManoObra(true);
-                    Recarga_Maquinaria();
-                    Recarga_Materiales(true);
-                    Recarga_Gastos(true);
-
-                    HiloComercios.FinalizarHilo(5000);
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +195,11 @@
                     MessageBox.Show("Error al crear el albarán," + ex.Message);
                     return -1;
                 }
+
+                // The reloads run after the business call, so the grids show the state the
+                // note creation left behind. They stay out of the try block above because a
+                // grid that fails to load does not undo the note.
+                Recarga_Tras_Generar(HiloComercios);
 
 				return id_albaran;
 			}
@@ -225,12 +222,6 @@
                     id_albaran = TiendaNegocio.CargoObraCN.AlbaranearObra(id_obra, false, DatosFactura, mainSGI.DependActual);
                     if(id_albaran != -1)
                         lista.Add(id_albaran);
-                    Recarga_ManoObra(true);
-                    Recarga_Maquinaria();
-                    Recarga_Materiales(true);
-                    Recarga_Gastos(true);
-
-                    HiloComercios.FinalizarHilo(5000);
                 }
                 catch (Exception ex)
                 {
@@ -238,6 +229,9 @@
                     MessageBox.Show("Error al crear el albarán," + ex.Message);
                     return lista;
                 }
+
+                // The list is complete here; a failed reload is not a failed note.
+                Recarga_Tras_Generar(HiloComercios);
 
                 return lista;
             }
@@ -265,6 +259,112 @@
                         vencimiento = vencimiento2;
                     if (id_fra != -1)
                         lista.Add(id_fra);
+                }
+                catch (Exception ex)
+                {
+                    HiloComercios.FinalizarHilo(5000);
+                    MessageBox.Show("Error al crear el albarán," + ex.Message);
+                    return lista;
+                }
+
+                // The list and the due-date flag are final here, whatever the reload does.
+                Recarga_Tras_Generar(HiloComercios);
+
+                return lista;
+            }
+
+
+            /// <summary>
+            /// Makes a single delivery note covering one budget together with the work's charges.
+            /// It returns the note id, or -1 after showing the error.
+            /// </summary>
+            private int genera_albaran_de_presupuesto_Y_Cargos(int id_obra, Dictionary<string, string> DatosFactura, int presupuesto)
+            {
+                int id_albaran = -1;
+                HiloNuevoCN HiloComercios = new HiloNuevoCN();
+                HiloComercios.HiloDeCarga(delegate { return new galriVik.Genericas.frmBarraProgreso("Generando Albarán de la Obra."); });
+                try
+                {
+                    id_albaran = TiendaNegocio.CargoObraCN.AlbaranearObraDePresupuesto_Y_Cargos(id_obra, false, DatosFactura, presupuesto, mainSGI.DependActual);
+                }
+                catch (Exception ex)
+                {
+                    HiloComercios.FinalizarHilo(5000);
+                    MessageBox.Show("Error al crear el albarán," + ex.Message);
+                    return -1;
+                }
+
+                // The note id is kept even if the grids cannot be reloaded.
+                Recarga_Tras_Generar(HiloComercios);
+
+                return id_albaran;
+            }
+
+            /// <summary>
+            /// Makes a single invoice covering one budget and the charges, and passes the business
+            /// call's due-date flag through vencimiento. It returns the invoice id, or -1 after
+            /// showing the error.
+            /// </summary>
+            private int genera_factura_de_presupuesto_Y_Cargos(int id_obra, Dictionary<string, string> DatosFactura, int presupuesto, out bool vencimiento)
+            {
+                int id_fra = - 1;
+                vencimiento = false;
+                HiloNuevoCN HiloComercios = new HiloNuevoCN();
+                HiloComercios.HiloDeCarga(delegate { return new galriVik.Genericas.frmBarraProgreso("Generando Albarán de la Obra."); });
+                try
+                {
+                    id_fra = TiendaNegocio.CargoObraCN.FacturarObraDePresupuesto_Y_Cargos(id_obra, false, DatosFactura, presupuesto, out vencimiento, mainSGI.DependActual);
+                }
+                catch (Exception ex)
+                {
+                    HiloComercios.FinalizarHilo(5000);
+                    MessageBox.Show("Error al crear el albarán," + ex.Message);
+                    return -1;
+                }
+
+                // The invoice id is kept even if the grids cannot be reloaded.
+                Recarga_Tras_Generar(HiloComercios);
+
+                return id_fra;
+            }
+
+            /// <summary>
+            /// Invoices the whole work with FacturarObra and returns the invoice id, or -1 when
+            /// the invoicing itself fails; a failed grid reload keeps the id. creo_vencimientos
+            /// carries the business layer's report of whether due dates were created.
+            /// </summary>
+            private int genera_Factura(int id_obra, Dictionary<string, string> DatosFactura, out bool creo_vencimientos)
+            {
+                int id_Factura = -1;
+                creo_vencimientos = false;
+                HiloNuevoCN HiloComercios = new HiloNuevoCN();
+                HiloComercios.HiloDeCarga(delegate { return new galriVik.Genericas.frmBarraProgreso("Generando Factura de la Obra."); });
+                try
+                {
+                    id_Factura = TiendaNegocio.CargoObraCN.FacturarObra(id_obra, false, DatosFactura, out creo_vencimientos, mainSGI.DependActual);
+                }
+                catch (Exception ex)
+                {
+                    HiloComercios.FinalizarHilo(5000);
+                    MessageBox.Show("Error de facturación," + ex.Message);
+                    return -1;
+                }
+
+                // The invoice id is kept even if the grids cannot be reloaded.
+                Recarga_Tras_Generar(HiloComercios);
+
+                return id_Factura;
+            }
+
+            /// <summary>
+            /// Reloads the labour, machinery, materials and expense grids once the business layer
+            /// has finished generating, and closes the progress bar. A failed reload shows its own
+            /// message and is not passed on, so the calling routine still returns the ids it got.
+            /// </summary>
+            private void Recarga_Tras_Generar(HiloNuevoCN HiloComercios)
+            {
+                try
+                {
                     Recarga_ManoObra(true);
                     Recarga_Maquinaria();
                     Recarga_Materiales(true);
@@ -275,103 +375,9 @@
                 catch (Exception ex)
                 {
                     HiloComercios.FinalizarHilo(5000);
-                    MessageBox.Show("Error al crear el albarán," + ex.Message);
-                    return lista;
-                }
-
-                return lista;
-            }
-
-
-            /// <summary>
-            /// Makes a single delivery note covering one budget together with the work's charges.
-            /// It returns the note id, or -1 after showing the error.
-            /// </summary>
-            private int genera_albaran_de_presupuesto_Y_Cargos(int id_obra, Dictionary<string, string> DatosFactura, int presupuesto)
-            {
-                int id_albaran = -1;
-                HiloNuevoCN HiloComercios = new HiloNuevoCN();
-                HiloComercios.HiloDeCarga(delegate { return new galriVik.Genericas.frmBarraProgreso("Generando Albarán de la Obra."); });
-                try
-                {
-                    id_albaran = TiendaNegocio.CargoObraCN.AlbaranearObraDePresupuesto_Y_Cargos(id_obra, false, DatosFactura, presupuesto, mainSGI.DependActual);
-                    Recarga_ManoObra(true);
-                    Recarga_Maquinaria();
-                    Recarga_Materiales(true);
-                    Recarga_Gastos(true);
-
-                    HiloComercios.FinalizarHilo(5000);
-                }
-                catch (Exception ex)
-                {
-                    HiloComercios.FinalizarHilo(5000);
-                    MessageBox.Show("Error al crear el albarán," + ex.Message);
-                    return -1;
-                }
-
-                return id_albaran;
-            }
-
-            /// <summary>
-            /// Makes a single invoice covering one budget and the charges, and passes the business
-            /// call's due-date flag through vencimiento. It returns the invoice id, or -1 after
-            /// showing the error.
-            /// </summary>
-            private int genera_factura_de_presupuesto_Y_Cargos(int id_obra, Dictionary<string, string> DatosFactura, int presupuesto, out bool vencimiento)
-            {
-                int id_fra = - 1;
-                vencimiento = false;
-                HiloNuevoCN HiloComercios = new HiloNuevoCN();
-                HiloComercios.HiloDeCarga(delegate { return new galriVik.Genericas.frmBarraProgreso("Generando Albarán de la Obra."); });
-                try
-                {
-                    id_fra = TiendaNegocio.CargoObraCN.FacturarObraDePresupuesto_Y_Cargos(id_obra, false, DatosFactura, presupuesto, out vencimiento, mainSGI.DependActual);
-                    Recarga_ManoObra(true);
-                    Recarga_Maquinaria();
-                    Recarga_Materiales(true);
-                    Recarga_Gastos(true);
-
-                    HiloComercios.FinalizarHilo(5000);
-                }
-                catch (Exception ex)
-                {
-                    HiloComercios.FinalizarHilo(5000);
-                    MessageBox.Show("Error al crear el albarán," + ex.Message);
-                    return -1;
-                }
-
-                return id_fra;
-            }
-
-            /// <summary>
-            /// Invoices the whole work with FacturarObra and returns the invoice id, or -1 on
-            /// error. creo_vencimientos carries the business layer's report of whether due dates
-            /// were created.
-            /// </summary>
-            private int genera_Factura(int id_obra, Dictionary<string, string> DatosFactura, out bool creo_vencimientos)
-            {
-                int id_Factura = -1;
-                creo_vencimientos = false;
-                HiloNuevoCN HiloComercios = new HiloNuevoCN();
-                HiloComercios.HiloDeCarga(delegate { return new galriVik.Genericas.frmBarraProgreso("Generando Factura de la Obra."); });
-                try
-                {
-                    id_Factura = TiendaNegocio.CargoObraCN.FacturarObra(id_obra, false, DatosFactura, out creo_vencimientos, mainSGI.DependActual);
-                    Recarga_ManoObra(true);
-                    Recarga_Maquinaria();
-                    Recarga_Materiales(true);
-                    Recarga_Gastos(true);
-
-                    HiloComercios.FinalizarHilo(5000);
-                }
-                catch (Exception ex)
-                {
-                    HiloComercios.FinalizarHilo(5000);
-                    MessageBox.Show("Error de facturación," + ex.Message);
-                    return -1;
-                }
-
-                return id_Factura;
+                    // Neutral text: the business call may have had nothing to generate.
+                    MessageBox.Show("Error al recargar los datos de la obra," + ex.Message);
+                }
             }
 
 
